The NEAT terminal registration list is meant to come back sorted by computer, but numbered machines are out of order: PC10 is listed ahead of PC2. Anyone working through the terminals by machine number has to hunt for rows.

Return the rows in the order people count: compare names piece by piece from the left, with each run of digits counting as one number. Differences in letter case must not outweigh the number. Names that differ only in case or leading zeros keep today's relative order, as do rows with no computer or with the same computer. Row contents stay as they are.

The rows are mapped to NEATrminalSC and then ordered with OrderBy on CCOMPUTER, with no comparer given. The comment above the mapping says so plainly: the default string comparer decides. That comparer works through a name character by character and has no notion that "10" is a larger number than "2". For a column that holds machine names, which commonly end in a number, the result is sorted in a technical sense and wrong for the person reading it.

Take three rows whose computers are PC1, PC2 and PC10. Under the present call the list comes out as PC1, PC10, PC2, because after the shared "PC" the character 1 in PC10 is lower than the 2 in PC2. With digit runs read as numbers, the comparison after "PC" is 10 against 2, and the list becomes PC1, PC2, PC10. The mapping itself is fine; only the key comparison needs to change.

The narrowest way to do this is to keep OrderBy on CCOMPUTER and hand it an IComparer<string>. The alternative of ordering in the query text would put the rule in the DAL and would have to be expressed in SQL, which is clumsy for mixed text and digits. It would also be undone here, since this method sorts the mapped values afterwards anyway. Padding the digits into a longer key string is another option, but it needs a chosen maximum width and quietly fails beyond it. A small private comparer nested in this class keeps the rule next to its only use.

To compare names I split each one with Regex.Split on a captured run of digits. Because the group is captured, the digits are kept in the result, and the pieces always alternate: text at even positions, digits at odd positions. A name that begins with a digit yields an empty text piece first, so the alternation still holds and a text piece is never compared with a digit piece. I use [0-9] rather than \d, so only the plain digits that the number comparison understands count as digits. This needs the System.Text.RegularExpressions import.

Letter case needs some care. Today a name such as pc3 sorts after PC20, since the digit difference outweighs the case difference when whole strings are compared. If I compared the text pieces with the default comparer, "pc" against "PC" would already be unequal, and case would decide before the number was ever looked at. All the lower-case names would then form a block apart from the upper-case ones, which is worse than now. So the text pieces use CurrentCultureIgnoreCase, and pc3 comes before PC20 because 3 is less than 20.

For the digit pieces I would rather not parse to an int or a long. A name may carry a long serial-like run of digits, and an overflow there would turn a sorting detail into a failed screen load. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run of zeros only becomes an empty string, which is shorter than any other number, so zero correctly sorts first.

Some names come out equal piece by piece without being identical, such as PC01 and PC1, or pc1 and PC1. For these I fall back to the default comparer on the full strings, so their relative order is the one they have now. Rows with an identical computer still compare as equal, and OrderBy is stable, so they stay in the order in which the data table delivers them. When one name runs out of pieces first, as PC does against PC1, the shorter one goes first.

The converted value could be null for a row without a computer; whether bllBase.String ever returns null with that second argument I would have to check. The present comparer accepts null and places it first, while Regex.Split would throw on it. The new comparer therefore sends any pair with a null to the default comparer before splitting, which keeps such rows where they are today.

One further shift follows from comparing piece by piece: the text ahead of a number is now settled before the number is considered. "PC 1" with a space is at present ahead of "PC1", since the space sorts before the digit; afterwards "PC1" leads, because its first piece "PC" is the shorter text. I accept that, as it keeps names with the same prefix together. Callers that simply show the list are probably unaffected beyond the order, because the number of rows and the three mapped fields do not change.

The comment about the default string comparer becomes false and has to be rewritten, and the header line can state the order more precisely. A test should feed shuffled rows and pin PC1, PC2, PC10, then pc3 before PC20, PC01 and PC1 in the order the default comparer gives them, a name with a digit run too long for a long, and a null computer in first place. It should also check that two rows for the same computer keep their incoming order.

@@ -1,6 +1,6 @@
 /*
  * Backs the NEAT terminal registration screen. getNEATeminalreg loads terminal rows through query
- * text from dalNEATterminal, maps them to NEATrminalSC sorted by computer, and returns them
+ * text from dalNEATterminal, maps them to NEATrminalSC sorted by computer (PC2 before PC10), and returns them
  * compressed with the user's role buttons. ExProcNeatMast sends a save action to the DAL and
  * raises the DAL's error text as an exception.
  */
@@ -11,6 +11,7 @@
 using AP = Addons.Properties;
 using Model;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.IO;
 using DAL;
 using BLL;
@@ -57,18 +58,70 @@
 
             try
             {
-                // Sorting runs on the mapped CCOMPUTER values with the default string comparer of
-                // OrderBy, not on the raw column.
+                // Sorting runs on the mapped CCOMPUTER values, not on the raw column, and reads the
+                // digits in a computer name as numbers.
                 NEATreaminalValues = mDataTable.Rows.Cast<DataRow>().Select(o => new Model.NEATrminalSC
                 {
                     CCASHDERIVATIVES = bllBase.String(o[AP.Resources.CASHDERIVATIVES], true),
                     CCOMPUTER = bllBase.String(o[AP.Resources.COMPUTER], true),
                     CUSERID = bllBase.String(o[AP.Resources.USERID], true)
-                }).OrderBy(o => o.CCOMPUTER).ToList();
+                }).OrderBy(o => o.CCOMPUTER, new ComputerNameComparer()).ToList();
             }
             finally { }
 
             return NEATreaminalValues;
+        }
+
+        // Orders computer names with each run of digits taken as one number, so PC2 comes before PC10
+        private class ComputerNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Rows without a computer stay where the default comparer puts them
+                if (x == null || y == null)
+                {
+                    return Comparer<string>.Default.Compare(x, y);
+                }
+
+                // The captured group keeps the digits: text is at even positions, digits at odd ones
+                string[] xParts = Regex.Split(x, "([0-9]+)");
+                string[] yParts = Regex.Split(y, "([0-9]+)");
+                int shared = Math.Min(xParts.Length, yParts.Length);
+
+                for (int i = 0; i < shared; i++)
+                {
+                    int order = i % 2 == 0
+                        ? StringComparer.CurrentCultureIgnoreCase.Compare(xParts[i], yParts[i])
+                        : CompareDigits(xParts[i], yParts[i]);
+
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                if (xParts.Length != yParts.Length)
+                {
+                    return xParts.Length.CompareTo(yParts.Length);
+                }
+
+                // Only letter case or leading zeros can still differ here
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            // Compares by value without parsing, so a long run of digits cannot overflow
+            private static int CompareDigits(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
         }
 
         // For Execute  NEAT treminal File passing parameter
